Rows imported from a spreadsheet are rejected when someone has retyped a voltage, load type or object type in different letter case, although duplicate detection already ignores case. Stray spaces also cause trouble: they can hide a duplicate or lose the matching LED control method.

Import should accept these three values regardless of letter case and surrounding spaces, and the row should then carry the project's own spelling. A LightBarSlim product type typed that way must get the same 120 V-only rule. Unknown names, ambiguous names and numeric text should be treated as they are today.

The import checks read a row as a string-to-string map, and they disagree about how strictly to read the text. IsFixtureUniqueToTheProject compares values with StringComparison.OrdinalIgnoreCase. IsVoltageAndLoadTypeValid and IsFixtureSupported use the two-argument Enum.Parse, which is case-sensitive. The same cell can therefore be good enough to count as a duplicate and still not be good enough to import.

Take a row whose Voltage is "onehundredtwentyvolts". Today Enum.Parse throws ArgumentException for it, and the comment beside that call says the exception becomes false, so the row is invalid. What I want is for the entry to become "OneHundredTwentyVolts" before the parse, so that the row goes on to the real voltage and load type checks. An ObjectType of "ledfixture" has the same problem in the switch of IsFixtureSupported, where it should be read as LedFixture.

Spaces fail in a less obvious way. Enum.Parse ignores white space around a name, so a LoadType with a trailing space parses without trouble. VerifyLedFixtureVoltage, however, looks for a control method whose LoadType.ToString() equals the raw text of the row, and the trailing space makes that comparison false for every method. Duplicate detection is also affected, because ignoring case does not ignore spaces: "LedFixture " and "LedFixture" count as different values.

The smallest change would be to pass ignoreCase to each Enum.Parse call. That gets past the parse but leaves the original text in the map, so the raw comparison in VerifyLedFixtureVoltage would still miss. The fixture is later initialized from the same map, and that code probably parses the text strictly as well. I prefer to correct the text once, in the map, and leave the parsing and comparing code as it is. The header comment already describes checks that rewrite row entries for later initialization, so this follows an existing convention.

I do not want to write back the ToString() of a parsed value. That would also turn numeric text into a member name, and the comment in VerifyLedFixtureVoltage records that a numeric LoadType finds no control method. Converting numbers would quietly accept rows that fail today, and nobody typing a number has made a spelling slip. So I match the text against Enum.GetNames, and anything that is not a name stays exactly as it was typed.

The matching has to be careful about names that differ only in case. An exact name always wins. If there is no exact name, exactly one case-insensitive match is required, and otherwise the text stays untouched and is left for Enum.Parse to judge. An ambiguous spelling is then treated as it is today, and the code does not pick one of the candidates arbitrarily.

The voltage code elsewhere probably treats VoltageTypes values as combinable flags, and Enum.Parse accepts a comma-separated list of names in any case. For that reason the text is split at commas, each part is trimmed and matched on its own, and the parts are joined again with a comma and a space, which is how a flags enum formats itself. If any part has no match, including an empty part after a trailing comma, the whole text is kept. A half-corrected list would help nobody.

Missing and empty values need attention because the correction runs before the existing tests for them. A missing key is skipped, so IsVoltageAndLoadTypeValid still reaches its ContainsKey condition and rejects the row there. A null or empty string is skipped too, and Enum.Parse still throws an ArgumentException or a class derived from it, as it does now. The correction itself throws nothing for these inputs, so it brings no new kind of failure into the import.

FixtureProductType needs separate handling, because IsValidVoltage compares it with one literal, "LightBarSlim", and with nothing else. Today "lightbarslim" fails that comparison and takes the else branch, so the rule that accepts only OneHundredTwentyVolts is skipped. Once the spelling is restored, such a row gets the strict rule, which means that a row with another voltage is now refused where it might have passed before. This is the intended result, since letter case should not be a way around the rule. Other product types keep their text, because no list of them is used here. I put the literal in a constant so that the correction and the comparison cannot drift apart.

In IsFixtureUniqueToTheProject the correction is applied to the local copy, not to the caller's map. That method already copies the map so that removing AssociatedFixtureGroup does not leak out, and the same promise should hold for spelling. It also means that duplicate detection gives the right answer whichever check the import runs first. The correction happens before the loop over the copy's keys, so no dictionary is changed while it is being enumerated.

The other two entry points, IsVoltageAndLoadTypeValid and IsFixtureSupported, do correct the caller's map. The import code calls both with propertiesMap, and it initializes the fixture from propertiesMap too. Running the correction twice is harmless, because text that is already spelled correctly comes back the same. It still has to be checked that the import parses the object type for CreateFixtureBasedOnLoadType only after at least one of these checks has run.

I leave ValidateHeaders out of this. Headers become the keys of the map, and the checks look those keys up literally, so a looser header comparison would need corrected keys as well. That is a different feature. I also keep the correction to the entries these checks read themselves, so names, numbers and other free text in the row are not touched.

Two comments need new wording. The header has to say that the gates restore the known spelling first. The note in VerifyLedFixtureVoltage explains the numeric case by saying that raw text is compared. The conclusion still holds, but the reader should know that the spelling has been corrected by then and that numbers are deliberately left alone.

Tests should run through the import, since these methods are private. One row with a lower-case Voltage, LoadType and ObjectType should give the same fixture as its exactly spelled twin, and importing it again should find a duplicate. An LED row with a trailing space in LoadType and a voltage that has to be snapped should find its control method. A "lightbarslim" row at a voltage other than OneHundredTwentyVolts should be refused. Finally, a misspelled name should still be rejected, and a numeric LoadType on a snapped LED row should still find no control method.

@@ -1,7 +1,9 @@
 /*
  * Decides which fixture families this project can hold and checks rows imported from a spreadsheet
  * before they become fixtures. Each row travels as a string-to-string map keyed by property name.
- * IsFixtureSupported and IsVoltageAndLoadTypeValid gate a row, and IsValidVoltage and
+ * IsFixtureSupported and IsVoltageAndLoadTypeValid gate a row, after first rewriting its voltage,
+ * load type, object type and LightBarSlim product type text to the known spelling, so that letter
+ * case and stray spaces typed into the spreadsheet do not matter. IsValidVoltage and
  * VerifyLedFixtureVoltage may rewrite the row's "Voltage" and "ControlMethodInfo" entries, so a
  * fixture initialized from the same map afterwards sees the adjusted values. GetSupportedFixtures
  * computes the per-family flags that IsFixtureSupported consults. Duplicate detection compares
@@ -127,10 +129,13 @@
         /// </summary>
         private bool IsFixtureUniqueToTheProject(Dictionary<string, string> importesFixtureProperties, List<Dictionary<string, string>> allFixtureProperties)
         {
-            // Works on a copy so that removing AssociatedFixtureGroup leaves the caller's map
-            // intact.
+            // Works on a copy so that removing AssociatedFixtureGroup and restoring the known
+            // spelling leave the caller's map intact.
             var propertiesToExclude = new Dictionary<string, string>(importesFixtureProperties);
             propertiesToExclude.Remove("AssociatedFixtureGroup");
+            // The comparison below ignores case but not spaces, so a stray space in one of the
+            // normalized entries would otherwise hide a duplicate.
+            NormalizeImportedProperties(propertiesToExclude);
             var found = false;
             for (var i = 0; i < allFixtureProperties.Count; i++)
             {
@@ -235,6 +240,79 @@
         }
 
         /// <summary>
+        /// The FixtureProductType text of rows that accept only one voltage.
+        /// </summary>
+        private const string LightBarSlimProductType = "LightBarSlim";
+
+        /// <summary>
+        /// Rewrites the entries that the import checks interpret to the spelling the project uses,
+        /// so that letter case and surrounding spaces typed into the spreadsheet do not matter.
+        /// Missing entries are not added, and text that is not recognized stays as it was typed.
+        /// Calling it again on the same map changes nothing.
+        /// </summary>
+        private static void NormalizeImportedProperties(Dictionary<string, string> propertiesMap)
+        {
+            NormalizeEnumProperty(propertiesMap, "Voltage", typeof(VoltageTypes));
+            NormalizeEnumProperty(propertiesMap, "LoadType", typeof(LoadType));
+            NormalizeEnumProperty(propertiesMap, "ObjectType", typeof(ObjectType));
+
+            // Only the one product type that the voltage check looks for is recognized here. Every
+            // other product type keeps its text.
+            string productType;
+            if (propertiesMap.TryGetValue("FixtureProductType", out productType) && productType != null &&
+                productType.Trim().Equals(LightBarSlimProductType, StringComparison.OrdinalIgnoreCase))
+            {
+                propertiesMap["FixtureProductType"] = LightBarSlimProductType;
+            }
+        }
+
+        /// <summary>
+        /// Restores the member spelling of one enum entry. A missing, null or empty entry is left
+        /// alone, so the checks that follow reject it in their usual way.
+        /// </summary>
+        private static void NormalizeEnumProperty(Dictionary<string, string> propertiesMap, string propertyName, Type enumType)
+        {
+            string text;
+            if (propertiesMap.TryGetValue(propertyName, out text) && !string.IsNullOrEmpty(text))
+            {
+                propertiesMap[propertyName] = GetEnumMemberText(enumType, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with every member name spelled as the enum declares it. Several names
+        /// may be separated by commas, as Enum.Parse allows. If any part is not a name, for example
+        /// because it is numeric or misspelled, the whole text is returned unchanged.
+        /// </summary>
+        private static string GetEnumMemberText(Type enumType, string text)
+        {
+            var memberNames = Enum.GetNames(enumType);
+            var parts = text.Split(',');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+                // An exact name always wins, even if another member differs from it only in case.
+                if (!memberNames.Contains(part))
+                {
+                    var matches = memberNames.Where(name => name.Equals(part, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (matches.Count != 1)
+                    {
+                        // No match, or an ambiguous one. Enum.Parse decides about the original
+                        // text.
+                        return text;
+                    }
+
+                    part = matches[0];
+                }
+
+                parts[i] = part;
+            }
+
+            // Same separator as the ToString of a combined enum value.
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Turns the known parse and validation failures from fixture initialization into a false
         /// result. These include the same failures wrapped in TargetInvocationException, which is
         /// how exceptions surface from code invoked through reflection.
@@ -346,6 +424,10 @@
             var isValid = true;
             try
             {
+                // Corrects the caller's map, so the parsing below, the control method search and a
+                // later initialization from the same map all see the known spelling.
+                NormalizeImportedProperties(propertiesMap);
+
                 if (propertiesMap.ContainsKey("Voltage") && propertiesMap.ContainsKey("LoadType") && propertiesMap.ContainsKey("ObjectType"))
                 {
                     // Enum.Parse throws ArgumentException for text that names no member, which the
@@ -388,7 +470,9 @@
         private Boolean IsValidVoltage(VoltageTypes fixtureVoltage, Dictionary<string, string> propertiesMap)
         {
             var assignVoltage = true;
-            if(propertiesMap["FixtureProductType"] == "LightBarSlim")
+            // The exact comparison is enough because IsVoltageAndLoadTypeValid has already restored
+            // the spelling of this entry.
+            if(propertiesMap["FixtureProductType"] == LightBarSlimProductType)
             {
                 assignVoltage = fixtureVoltage == VoltageTypes.OneHundredTwentyVolts;
             }
@@ -473,8 +557,9 @@
             {
                 // Searches the control methods of all lists for the first one whose load-type name
                 // equals the row's LoadType text exactly and whose voltage equals the target.
-                // Because the raw text is compared, a numeric LoadType that parsed earlier finds
-                // no match.
+                // Letter case and stray spaces in the row's text have been corrected by now, but
+                // numbers are deliberately left alone, so a numeric LoadType that parsed earlier
+                // finds no match.
                 var methodInfo = ControlMethodInfo.ControlMethodInfoListMap.Values.SelectMany(list => list.Select(controlMethod => controlMethod))
                                                                                    .FirstOrDefault(methodinfo => methodinfo.LoadType.ToString().Equals(propertiesMap["LoadType"]) &&
                                                                                                                  methodinfo.Voltage == voltageType);
@@ -505,6 +590,10 @@
             {
                 try
                 {
+                    // The voltage check does the same, but this check must not depend on having
+                    // run after it.
+                    NormalizeImportedProperties(propertiesMap);
+
                     switch ((ObjectType)Enum.Parse(typeof(ObjectType), propertiesMap["ObjectType"]))
                     {
                         case ObjectType.LedFixture:
